The plugin lets administrators set the HTTP timeout for SharePoint calls through the SPHttpTimeout environment variable or app setting, given in seconds. For direct HTTP requests, that value only limits how long the plugin waits for a response. Reading or writing the response and request streams is still capped by the framework default. A large image or document on a slow link can fail even when the administrator has raised the timeout.

Please add a separate read/write timeout setting, also in seconds. It should be configured the same way as SPHttpTimeout, through the environment variable first and then the app setting, under the name SPHttpReadWriteTimeout.

Today the static constructor reads one value. It first looks for an SPHttpTimeout environment variable. If that is missing or only whitespace, it reads the app setting of the same name. It trims the text, parses it as an integer number of seconds and stores it as milliseconds in s_timeout. Any parse failure is swallowed and s_timeout stays -1. Both ApplySettings overloads copy s_timeout into request.Timeout only when it is greater than -1, so an unset or broken value leaves the framework default in place.

For an HttpWebRequest, Timeout only covers GetResponse and GetRequestStream. Reading the body is governed by ReadWriteTimeout, which the plugin never touches, so it keeps the framework default of five minutes. The plugin uses direct HttpWebRequest calls, for example in the image provider, and those can stream large payloads. An administrator who sets SPHttpTimeout to a high value to cope with a slow server still gets failures mid-transfer, and has no knob to fix it. That gap is what I want to close.

I could simply copy s_timeout into ReadWriteTimeout as well. That would quietly change what the existing setting means, though. An administrator who lowered SPHttpTimeout to fail fast on an unresponsive server would suddenly also cut off long downloads. A second, independent setting keeps today's meaning of SPHttpTimeout intact. It also lets the two concerns be tuned separately. I name it SPHttpReadWriteTimeout so it sits next to the existing one in configuration.

The lookup logic for the new setting must be identical to the old one: environment first, app setting as fallback, trimmed, seconds times 1000, errors ignored. Rather than duplicate that block, I move it into a private static helper that takes the setting name and returns milliseconds, or -1 when nothing usable is configured. The constructor then calls it twice, once for s_timeout and once for a new s_readWriteTimeout field that also starts at -1. The helper returns from inside the try and falls through to -1 after the catch. The observable results for SPHttpTimeout are therefore exactly what the old inline code produced, including the swallowed exception.

In the HttpWebRequest overload I apply the new value after the existing Timeout block, guarded the same way by a greater-than -1 check. The SOAP overload is different. SoapHttpClientProtocol only exposes Timeout and has no read/write timeout property, so there is nothing to set there. I leave that overload's behaviour alone and add a comment so nobody later wonders why the new setting is missing. The web-service proxies in the list, user, view and web code therefore behave exactly as now. Only direct HTTP requests gain the new control. The call signatures do not change, so every existing caller compiles and behaves as before unless the new setting is present.

Edge cases follow the existing rules. An empty or non-numeric SPHttpReadWriteTimeout fails in int.Parse, is caught, and leaves -1, so the framework default stays. A negative number such as "-5" becomes -5000. That is not greater than -1, so it is ignored, just as SPHttpTimeout ignores negatives today. An environment variable that is only whitespace falls back to the app setting, exactly as before. Very large values overflow the multiplication in the same unchecked way the current code does. I keep that unchanged rather than mixing a behaviour change for the old setting into this feature.

Two examples make the effect concrete. With SPHttpTimeout set to 120 and nothing else, the old and new code both set Timeout to 120000. ReadWriteTimeout stays at the framework default in both. With SPHttpTimeout set to 120 and SPHttpReadWriteTimeout set to 600, the old code sets only Timeout to 120000, and a download still aborts when a single read stalls for five minutes. The new code additionally sets ReadWriteTimeout to 600000 on HttpWebRequest objects, while SOAP proxies get only Timeout to 120000.

Because the values are read in a static constructor, they are captured once per AppDomain, like the existing setting. A change to the variable needs a restart. That matches how SPHttpTimeout already works, so I do not need to document anything new beyond the setting itself.

A test should pin down a few things. First, with only SPHttpTimeout configured, an HttpWebRequest passed to ApplySettings keeps its default ReadWriteTimeout. Second, with SPHttpReadWriteTimeout set to a positive number of seconds, ReadWriteTimeout equals that value times 1000. Third, an unparsable or negative value leaves the default untouched. Fourth, the environment variable wins over the app setting. Since the constructor runs once, such tests need a fresh process or AppDomain per configuration.

@@ -15,15 +15,23 @@
     internal class WebRequestConfiguration
     {
         private static int s_timeout = -1;
+        private static int s_readWriteTimeout = -1;
 
         static WebRequestConfiguration()
         {
+            s_timeout = ReadTimeoutSetting("SPHttpTimeout");
+            //Separate setting for reading/writing request and response streams of HttpWebRequest.
+            s_readWriteTimeout = ReadTimeoutSetting("SPHttpReadWriteTimeout");
+        }
+
+        private static int ReadTimeoutSetting(string settingName)
+        {
             //The same timeout configuration mechanism is used in SharePoint Generic Provider.
             //So I use the same way here to make the configuration consistent across the whole solution.
-            string timeoutThrough = Environment.GetEnvironmentVariable("SPHttpTimeout");
+            string timeoutThrough = Environment.GetEnvironmentVariable(settingName);
             if (timeoutThrough == null || timeoutThrough.Trim().Length == 0)
             {
-                timeoutThrough = ConfigurationManager.AppSettings["SPHttpTimeout"];
+                timeoutThrough = ConfigurationManager.AppSettings[settingName];
             }
 
             //The value is given in seconds.
@@ -32,7 +40,7 @@
                 timeoutThrough = timeoutThrough.Trim();
                 try
                 {
-                    s_timeout =int.Parse(timeoutThrough)*1000;
+                    return int.Parse(timeoutThrough)*1000;
                 }
                 catch (Exception)
                 {
@@ -40,6 +48,7 @@
                     //But don't want interrupt the main logic and ignore this error.
                 }
             }
+            return -1;
         }
 
         public static void ApplySettings(HttpWebRequest request, string connectionGroupName, ICredentials credentials)
@@ -59,6 +68,12 @@
             {
                 request.Timeout = s_timeout;
             }
+
+            //Timeout only covers getting the response; ReadWriteTimeout covers reading or writing the streams.
+            if (s_readWriteTimeout > -1)
+            {
+                request.ReadWriteTimeout = s_readWriteTimeout;
+            }
         }
 
         public static void ApplySettings(SoapHttpClientProtocol request, string connectionGroupName, ICredentials credentials)
@@ -74,6 +89,7 @@
             request.UnsafeAuthenticatedConnectionSharing = true;
             request.PreAuthenticate = true;
 
+            //SoapHttpClientProtocol has no read/write timeout, so only SPHttpTimeout applies here.
             if (s_timeout > -1)
             {
                 request.Timeout = s_timeout;
